When a UL annuity program's severance does not equal its severance for tax purposes, its severance assistance option is worked out as if it were a net annuity. When the amounts are equal, the same program is treated as not net. The other insurance family handled alongside UL has the same problem. Both families should count as not net in either case, so that the stored integer is read against the right option set. All other programs must keep their current results.

Inside the annuity branch, the method first asks whether `conditionPizuiimLemas` is true and only then looks at the family. In the true case, two insurance families, `Lt_Insurance_UL` and the one tested beside it, go to the `ForOtherThenNetKizvaProgram` mapping, and the comment there says they do not use the net annuity one. In the false case there is no family test at all. Every annuity program goes to `F_BH_Get_Tlt_BH_TotalAmount_Pizuiim_ForNetKizvaProgram_WithPizuiim_NotEqual_ToPizuiimLemas`, under a comment that calls it net. Whether a program is net should not depend on whether its two severance amounts match, so the family test sits one level too deep.

Take an annuity program of family `Lt_Insurance_UL` with `conditionPizuiimLemas` false. Today its Aux int goes through the net, not-equal mapping. With the change it goes through `F_BH_Get_Tlt_BH_TotalAmount_Pizuiim_ForOtherThenNetKizvaProgram_WithPizuiim_NotEqual_ToPizuiimLemas`. With `conditionPizuiimLemas` true, the same program gets the non-net, equal mapping both before and after. An annuity program of family `Lt_PensiaTakzivit` gets a net mapping before and after, with the condition choosing between the equal and not-equal versions.

I work out the family question once, at the top of the annuity branch, and use the answer in both the equal and the not-equal case. Copying the two-family comparison into the second case would also work, but then the list would exist twice in one branch, and a later change to one copy could bring the same mismatch back. I could also fold the family into the outer annuity test and send these programs down the non-annuity path. That is shorter, but it blurs what the outer test means and makes the per-case comments harder to follow. Keeping the structure and sharing one local is the smaller step.

The only results that move are for those two families, paying an annuity, with unequal amounts. The Aux int itself is not touched, but its meaning for such a program now comes from the non-net set, so a value entered with the net set in mind may resolve to a different option. That is the point of the fix. I still have to check whether `conditionPizuiimLemas` can currently be false for either family. If it cannot, the change makes the branch correct ahead of need and alters nothing today. The summary above the method says the family split applies only when the amounts are equal, which stops being true, so it has to be reworded too.

A test should pin the annuity case for both families, with the condition true and false, and compare the stored option with what the matching non-net mapping returns for the same Aux int. It should use an int that the net and non-net mappings resolve differently, otherwise it passes either way. One more pair of cases, with an annuity program from any other family, should confirm that the net mappings are still chosen there.

@@ -110,8 +110,8 @@
 		/// <summary>
 		/// Picks the severance option for the program from two facts: whether it pays only an
 		/// annuity, and whether its severance equals severance for tax purposes. Only the annuity
-		/// case splits Pelvovex Profile and UL from the rest, and only when the two severance amounts
-		/// are equal.
+		/// case looks at the family: the two insurance families that are not net use the non-net
+		/// mappings, whether or not the two severance amounts are equal.
 		/// </summary>
 		public static void P_Get_Tlt_For_TotalAmountInProgramSave_Lt_AssistanceOptionInCalculations_Pizuiim(T_BH_ProgramKayamFullFamilyDefinition bH_CommonUnits_General_1_FullFamilyDefinition, T_BH_TotalAmountInProgramSave ref_bH_CommonUnits_General_1_TotalAmountInProgramSave)
 		{
@@ -128,12 +128,16 @@
 			// as a lump-sum program with equal amounts.
 			if (optionHonKizvHon == Tlt_BH_Hon_Or_Kizva_Or_HonKizva.Lt_Kizva)
 			{	
+				// These two insurance families are not net even when they pay an annuity. They use
+				// the same mappings as non-annuity programs, whether or not the severance amounts
+				// are equal.
+				bool isOtherThenNetKizvaFamily =
+					(bH_CommonUnits_General_1_FullFamilyDefinition.Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_PelvovexProfile) ||
+					(bH_CommonUnits_General_1_FullFamilyDefinition.Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_UL);
+
 				if (true == conditionPizuiimLemas)
 				{
-					// Pelvovex Profile and UL annuity programs use the same mapping as non-annuity
-					// programs, not the net annuity one.
-					if ((bH_CommonUnits_General_1_FullFamilyDefinition.Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_PelvovexProfile) ||
-						(bH_CommonUnits_General_1_FullFamilyDefinition.Family == TLt_BH_KupatGemelInsurancePensia_Family.Lt_Insurance_UL))
+					if (isOtherThenNetKizvaFamily == true)
 					{
 						//Kizva and Pelvovex or UL - With PizuiimLemas
 						ref_bH_CommonUnits_General_1_TotalAmountInProgramSave.Lt_AssistanceOptionInCalculations_Pizuiim = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_TotalAmount_Pizuiim_ForOtherThenNetKizvaProgram_WithPizuiim_Equal_ToPizuiimLemas(ref_bH_CommonUnits_General_1_TotalAmountInProgramSave.AuxFor_Lt_AssistanceOptionInCalculations_Pizuiim);
@@ -146,8 +150,16 @@
 				}
 				else
 				{
-					//Kizva and Net - WithOut PizuiimLemas
-					ref_bH_CommonUnits_General_1_TotalAmountInProgramSave.Lt_AssistanceOptionInCalculations_Pizuiim = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_TotalAmount_Pizuiim_ForNetKizvaProgram_WithPizuiim_NotEqual_ToPizuiimLemas(ref_bH_CommonUnits_General_1_TotalAmountInProgramSave.AuxFor_Lt_AssistanceOptionInCalculations_Pizuiim);
+					if (isOtherThenNetKizvaFamily == true)
+					{
+						//Kizva but not Net - WithOut PizuiimLemas
+						ref_bH_CommonUnits_General_1_TotalAmountInProgramSave.Lt_AssistanceOptionInCalculations_Pizuiim = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_TotalAmount_Pizuiim_ForOtherThenNetKizvaProgram_WithPizuiim_NotEqual_ToPizuiimLemas(ref_bH_CommonUnits_General_1_TotalAmountInProgramSave.AuxFor_Lt_AssistanceOptionInCalculations_Pizuiim);
+					}
+					else
+					{
+						//Kizva and Net - WithOut PizuiimLemas
+						ref_bH_CommonUnits_General_1_TotalAmountInProgramSave.Lt_AssistanceOptionInCalculations_Pizuiim = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_TotalAmount_Pizuiim_ForNetKizvaProgram_WithPizuiim_NotEqual_ToPizuiimLemas(ref_bH_CommonUnits_General_1_TotalAmountInProgramSave.AuxFor_Lt_AssistanceOptionInCalculations_Pizuiim);
+					}
 				}
 			}
 			else
